The adaptive pre-sampler spells out the same split step twice. For each segment, Execute keeps a middle sample and starts refining both halves. The recursive refinement then repeats that work at every level: keep the midpoint, recurse left, recurse right. On top of that, both places track position as a centre time plus a shrinking step, and the quarter and half factors only make sense with a comment beside them.

The sampler should say once what splitting an interval means, and describe sub-intervals by their own start and end times. The samples produced and their order must stay as they are.

Today Execute handles each covered segment by picking its begin and end times. The first segment starts at minT, the last stops at maxT, and any others use 0 and 1. It then samples the middle and the end, adds the begin and middle samples to preSamples, and calls AdaptiveSampling once for each half. Those calls do not pass the interval. Each passes a probe time, middleTime minus or plus timeStep, where timeStep is a quarter of the span, and a nextTimeStep of half that. Inside AdaptiveSampling the same pattern appears again. It stops if the ends are closer than minDistance. Otherwise it samples at time, and if the ends are too far apart or the turn is too sharp, it adds the midpoint and recurses at time minus and plus nextTimeStep, halving the step again.

So "add a midpoint, then refine the left half and the right half" is written out twice. The two copies differ only in whether the midpoint is forced. Execute always keeps it; the recursion keeps it only when a threshold fires. The centre-plus-step encoding is also indirect. A reader has to work out that a quarter of the span, halved at each level, always lands on the midpoint of the current sub-interval. That is why the "quarter of the span" comment has to be there at all.

I want AdaptiveSampling to take the sub-interval's beginTime and endTime and work out its own midpoint as their average. The forced and conditional paths can then share one private helper, AddMiddleAndRefine. It takes the three positions and three times, appends the middle sample, and calls AdaptiveSampling on the two halves, passing the times that bound each. Execute calls it directly once it has the middle sample. AdaptiveSampling calls it only when its threshold test passes. The forced-versus-conditional difference stays where it belongs, in whether the helper gets called, and the helper holds the split itself.

I could leave the step-based signature and only pull the add-and-recurse lines into a helper. The helper would still need time, nextTimeStep and the halving passed through, though, and Execute would still need the quarter-span arithmetic to make the first call. Passing bounds removes timeStep completely, and the explaining comment goes with it. The other option is to drop the forced middle and let Execute call AdaptiveSampling on the whole segment. That would change output: short or straight segments would lose their guaranteed middle sample. That is not allowed here.

Take a full segment with begin 0 and end 1. Today the middle is 0.5 and timeStep is 0.25, so the first probes are 0.25 and 0.75 with nextTimeStep 0.125. If the left probe splits, its children fall at 0.125 and 0.375. With bounds, the left half (0, 0.5) has midpoint 0.25, and its halves (0, 0.25) and (0.25, 0.5) have midpoints 0.125 and 0.375. That is the same sequence. For a first segment with minT 0.2 and endTime 1, today's middle is 0.6 and timeStep is 0.2, giving probes at 0.4 and 0.8. With bounds they are (0.2 + 0.6) * 0.5 and (0.6 + 1) * 0.5, again 0.4 and 0.8. The times agree in exact arithmetic. In float, a difference followed by a multiply by 0.5 can round differently from a sum followed by a multiply by 0.5, so an odd bound may give a time that differs in the last bit. That is far below the comparer's 0.001 tolerance and has no visible effect. For dyadic bounds such as 0 and 1 the results are bit-identical.

Insertion order into preSamples stays the same. Execute appends the begin sample, then the helper appends the middle and runs left-half refinement before right-half refinement, just as the current two calls do. The final sort is untouched. The early return on m_minDistanceSq still comes before any sampling, so no extra Sample calls happen. The threshold condition using m_maxDistanceSq and m_minCosA is copied unchanged.

While I am in Execute, the two if-blocks that override beginTime and endTime become two conditional expressions under a short comment. The case where minSegmentIndex equals maxSegmentIndex still works: both conditions hold, so the single segment runs from minT to maxT.

The comparer has a smaller duplication. It computes segmentIndex plus segmentTime twice in the same way. A static SortKey in PreSampleComparer makes the key a single definition and keeps the explanatory comment (segment 2 at time 0.5 gives 2.5) next to it. The 0.001 equality note stays beside the comparison that uses it. This does not change how the comparer orders samples.

Nothing public changes. The job's fields, names and Execute are as before, so the caller in BezierSpline, which builds the job with an object initializer, still compiles and gets the same samples. AdaptiveSampling is private, so changing its parameter list affects only this struct. Burst handles the private helper and the static comparer method without trouble, and no new imports are needed.

A test should pin down sample output on a known curve. For an S-shaped segment with a small minAngle, and for a multi-segment range that starts and ends mid-segment, it should check that the list of (segmentIndex, segmentTime) pairs and positions matches what the current implementation produces. A nearly straight segment where no threshold fires should still yield exactly begin, middle and final end, confirming the forced middle survives. A range lying entirely inside one segment should begin at minT and end at maxT.

@@ -22,10 +22,9 @@
 		{
 			public int Compare(AdaptivePreSample a, AdaptivePreSample b)
 			{
-				// Segment index plus local time orders samples along the curve: segment 2 at time
-				// 0.5 gives 2.5. Keys within 0.001 count as equal.
-				var preSampleA = a.segmentIndex + a.segmentTime;
-				var preSampleB = b.segmentIndex + b.segmentTime;
+				var preSampleA = SortKey(a);
+				var preSampleB = SortKey(b);
+				// Keys within 0.001 count as equal.
 				if (math.abs(preSampleA - preSampleB) < 0.001f)
 				{
 					return 0;
@@ -37,6 +36,13 @@
 				}
 
 				return -1;
+			}
+
+			private static float SortKey(AdaptivePreSample sample)
+			{
+				// Segment index plus local time orders samples along the curve: segment 2 at time
+				// 0.5 gives 2.5.
+				return sample.segmentIndex + sample.segmentTime;
 			}
 		}
 		[ReadOnly] public NativeArray<SplineSegment> segments;
@@ -67,34 +73,16 @@
 			var lastSample = Sample(minSegmentIndex, minT);
 			for (var iSegment = minSegmentIndex; iSegment <= maxSegmentIndex; iSegment++)
 			{
-				var beginTime = 0f;
-				var endTime = 1f;
-
-				// If first
-				if (iSegment == minSegmentIndex)
-				{
-					beginTime = minT;
-				}
-
-				// If last
-				if (iSegment == maxSegmentIndex)
-				{
-					endTime = maxT;
-				}
+				// The first segment starts at minT and the last one stops at maxT
+				var beginTime = iSegment == minSegmentIndex ? minT : 0f;
+				var endTime = iSegment == maxSegmentIndex ? maxT : 1f;
 
 				var middleTime = (beginTime + endTime) * 0.5f;
-				// This is a quarter of the span. For times 0 to 1 the middle is 0.5, and the first
-				// recursive probes fall at 0.25 and 0.75, each passing half its step to its
-				// children.
-				var timeStep = (endTime - beginTime) * 0.25f;
 				var middleSample = Sample(iSegment, middleTime);
 				var endSample = Sample(iSegment, endTime);
-				// Add first and middle points
+				// Add first point, then always keep the middle point and refine both halves
 				preSamples.Add(new AdaptivePreSample(lastSample, iSegment, beginTime));
-				preSamples.Add(new AdaptivePreSample(middleSample, iSegment, middleTime));
-
-				AdaptiveSampling(lastSample, middleSample, middleTime - timeStep, timeStep * 0.5f, iSegment);
-				AdaptiveSampling(middleSample, endSample, middleTime + timeStep, timeStep * 0.5f, iSegment);
+				AddMiddleAndRefine(lastSample, middleSample, endSample, beginTime, middleTime, endTime, iSegment);
 
 				lastSample = endSample;
 			}
@@ -106,7 +94,7 @@
 			preSamples.AsArray().Sort(new PreSampleComparer());
 		}
 
-		private void AdaptiveSampling(float3 begin, float3 end, float time, float nextTimeStep, int segmentIndex)
+		private void AdaptiveSampling(float3 begin, float3 end, float beginTime, float endTime, int segmentIndex)
 		{
 			var distanceBetweenSq = math.distancesq(begin, end);
 			// Recursion stops once the two ends are closer than minDistance. Otherwise the
@@ -117,13 +105,19 @@
 				return;
 			}
 
-			var middle = Sample(segmentIndex, time);
+			var middleTime = (beginTime + endTime) * 0.5f;
+			var middle = Sample(segmentIndex, middleTime);
 			if (distanceBetweenSq > m_maxDistanceSq || math.dot(math.normalize(begin - middle), math.normalize(middle - end)) < m_minCosA)
 			{
-				preSamples.Add(new AdaptivePreSample(middle, segmentIndex, time));
-				AdaptiveSampling(begin, middle, time - nextTimeStep, nextTimeStep * 0.5f, segmentIndex);
-				AdaptiveSampling(middle, end, time + nextTimeStep, nextTimeStep * 0.5f, segmentIndex);
+				AddMiddleAndRefine(begin, middle, end, beginTime, middleTime, endTime, segmentIndex);
 			}
+		}
+
+		private void AddMiddleAndRefine(float3 begin, float3 middle, float3 end, float beginTime, float middleTime, float endTime, int segmentIndex)
+		{
+			preSamples.Add(new AdaptivePreSample(middle, segmentIndex, middleTime));
+			AdaptiveSampling(begin, middle, beginTime, middleTime, segmentIndex);
+			AdaptiveSampling(middle, end, middleTime, endTime, segmentIndex);
 		}
 
 		private float3 Sample(int segmentIndex, float t)
